Replacing the clock on a WorldAnimatorController does not hand over cleanly. The clock being replaced is disposed but stays wired to the controller, so any tick it still raises moves the animation alongside the new clock. The new clock is also started before the default playback speed is applied and before looping is turned off for a SyncClock, so its first ticks can run with the wrong settings. Only the current clock should drive the controller, and every clock should be fully set up before it starts, including the one used at construction.

SetClock disposes the old clock, stores the new one, subscribes OnClockTick, calls Initialize(60) and Start, and only then deals with speed and looping. The comment at its top admits that the old clock's tick handler is not removed. Dispose on the controller does it properly: it unsubscribes first and disposes second, precisely so that a late tick cannot reach the controller. The same concern applies when one clock replaces another, and there it matters more, because the controller goes on living and has a second source of ticks.

OnClockTick receives only a ClockInfo, so it cannot tell which clock is calling. A tick from a replaced clock is therefore handled exactly like one from the current clock, and its delta is passed on to the playback advance. The default clock is a ThreadClock, so a tick arriving around the moment of disposal is probably a real possibility. A caller that keeps a reference to its old clock and lets it tick again hits the problem every time.

The second half of the problem is order. If isLooping is true and a SyncClock is handed in, the present lines call Start while isLooping is still true, and clear it only afterwards. The warning text says that this combination causes an infinite loop, so the protection comes after the point where it is needed. If SyncClock ever ticks from inside Start, control never gets as far as the check. With the new order, isLooping is already false when Start runs.

Speed follows the same pattern. Suppose a clock arrives with a playbackSpeedMultiplier of 4. Today Start is called with 4 in place, and the default is assigned on a later line, so ticks raised in between are scaled by 4. The world constructor has the same sequence, Start first and speed second. Under the new lines the default is assigned after Initialize(60) and before Start, so the first tick already sees it. I keep it after Initialize in case an implementation resets its own speed there.

I could just add an unsubscribe line to SetClock and shuffle a few statements. But the start sequence exists twice, in the world constructor and in SetClock, and the release sequence would then exist twice as well, in SetClock and Dispose. The release steps have already drifted apart, which is how this gap came about. So I give the controller one private method that attaches a clock and one that detaches it, and let all three places use them. The alternative of having OnClockTick recognise stale ticks would need a sender that its signature does not carry.

In SetClock the old clock has to be detached before looping is touched. If isLooping were cleared while the old clock was still subscribed, a tick on its thread could see a non-looping controller and, at the end of the range, stop playback. So the order is detach, settle looping, attach. The exact type comparison against SyncClock stays as it is, and so do both warning texts; the looping warning is now simply logged before the clock starts.

Passing the current clock in again is a useful edge case. With the present lines, OnClockTick is added a second time to the same event, so each tick is handled twice. Detaching first leaves exactly one subscription. Detaching a clock that was never subscribed is harmless, since removing an absent handler from a C# event does nothing. SetClock tolerates a null _clock today through the conditional Dispose call, and the detach step keeps that tolerance; as a side effect, the controller's Dispose accepts a null clock too.

Callers notice one more thing: onPlaybackSpeedMultiplierChanged is raised just before the new clock starts instead of just after. It still fires once per SetClock with the default speed. The animation tests create a controller, call SetClock and then SetLoop(false), and that sequence keeps working, because a loop flag that is already false is just set to false again. I still have to check that no IClock implementation resets its multiplier inside Start, though that seems unlikely.

There is a limit to what unsubscribing can do. If the old clock's thread is already inside the event invocation when SetClock runs, that one tick can still complete, because the delegate has been captured. Dispose on the controller has the same limit today. Closing it would take a lock around the whole tick, with listeners running inside it, and I do not want that risk here. Nor do I touch the constructor line that swaps in an AsyncClock, since the clock it replaces there has not been started by the controller.

A test should use a small hand-driven IClock. With clock A set and then clock B, a tick raised by A must leave currentTime alone while playing, and a tick from B must move it. Setting the same clock twice must advance time once per tick. A fake that records its multiplier when Start is called should see the default even if it came in with 4. For a SyncClock, isLooping should be false after SetClock, as today.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Ticks reach this controller only after OnClockTick is subscribed, which the world
-        /// constructor and SetClock do.
+        /// constructor and SetClock do through AttachClock. DetachClock ends the subscription, so
+        /// at most one clock drives the controller.
         /// </summary>
         private IClock _clock = new ThreadClock();
 
@@ -138,11 +139,7 @@
             SetWorld(world, setMinMaxToWholeRecording);
 
             if (ForceSingleThread) _clock = new AsyncClock();
-            _clock.onClockTick += OnClockTick;
-            _clock.Initialize(60);
-            _clock.Start();
-
-            PlaybackSpeedMultiplier = PLAYBACK_SPEED_DEFAULT;
+            AttachClock(_clock);
         }
 
 
@@ -174,21 +171,20 @@
 
         public void SetClock(IClock clock)
         {
-            // The old clock is disposed but its tick handler is not removed here.
-            _clock?.Dispose();
-            _clock = clock;
-            _clock.onClockTick += OnClockTick;
-            _clock.Initialize(60);
-            _clock.Start();
-
-            PlaybackSpeedMultiplier = PLAYBACK_SPEED_DEFAULT;
-
-            // Compares the exact type, so a subclass of SyncClock keeps looping.
+            // The old clock is released first, so none of its ticks can see the loop setting
+            // chosen for the new one.
+            DetachClock();
+
+            // Looping is settled before the new clock starts, because a SyncClock must never tick
+            // while looping. Compares the exact type, so a subclass of SyncClock keeps looping.
             if (isLooping && clock.GetType() == typeof(SyncClock))
             {
                 isLooping = false;
                 _logger.Warning("[WorldAnimatorController] - Setting SyncClock with looping will cause an infinite loop. Disabling loop");
             }
+
+            AttachClock(clock);
+
             if (ForceSingleThread)
             {
                 _logger.Warning("[WorldAnimatorController] - You are overriding a clock while ForceSingle thread is true");
@@ -348,6 +344,32 @@
             currentTime = _startRecordingLocalTime + new TimeLong(recordingElapsedTime);
         }
 
+        /// <summary>
+        /// Makes the given clock the one that drives this controller, and starts it.
+        /// </summary>
+        private void AttachClock(IClock clock)
+        {
+            _clock = clock;
+            _clock.onClockTick += OnClockTick;
+            _clock.Initialize(60);
+
+            // The speed is set before the start, so the first tick is already scaled by it.
+            PlaybackSpeedMultiplier = PLAYBACK_SPEED_DEFAULT;
+            _clock.Start();
+        }
+
+        /// <summary>
+        /// Releases the current clock. A clock that was never subscribed is only disposed.
+        /// </summary>
+        private void DetachClock()
+        {
+            if (_clock == null) return;
+
+            // Unsubscribing before disposing keeps a late tick from reaching this controller.
+            _clock.onClockTick -= OnClockTick;
+            _clock.Dispose();
+        }
+
         private void OnClockTick(ClockInfo clockInfo)
         {
             if (isRecording)
@@ -552,9 +574,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Unsubscribing before disposing keeps a late tick from reaching this controller.
-            _clock.onClockTick -= OnClockTick;
-            _clock.Dispose();
+            DetachClock();
         }
 
         /// <summary>
